An index that is not automatic passes validation even when the same attribute is listed in it twice; only an empty index is rejected. A repeated attribute adds nothing to an index and is almost certainly a mistake. Validation should fail for such an index, with an error for each repeated attribute giving the places where it occurs. Automatic indexes should stay exempt.

ValidateData has two outcomes for an index whose source is not IndexSource.Automatic: it adds the FormatIndexIsEmpty error and returns false when Members.Count is 0, and it returns true for everything else. The content of the list is never looked at. A composition that names attribute 12, then 15, then 12 again has a count of 3, so it passes without a word. Members are also added to this collection from the index object's own code through IndexStructure.Members.Add, so a repeat need not come from someone typing it in.

I want the check in ValidateData rather than at the moment a member is added. Refusing a member on add or on load would turn an existing index with a repeat into something that cannot be opened and corrected, whereas validation leaves it editable and says what is wrong. Silently dropping the second occurrence is no better, because the two entries may carry different sort orders and the part has no basis for choosing between them. For the same reason I compare only the attribute's Id and ignore the order: ascending and descending entries for one attribute still count as a repeat, since the later one cannot refine the ordering the first has already fixed.

The error should help the user find the entries, so I number members from 1 in list order, group them by Id, and report every group with more than one entry. With 12, 15, 12 on an index named IOrder, the present code adds nothing and returns true; the new code adds "Index 'IOrder' uses attribute 12 more than once, at positions 1, 3." and returns false. With 12, 15 both versions return true and add nothing. Three occurrences of one attribute give one error with three positions, and two different repeated attributes give two errors, in the order in which each first occurs.

The empty case keeps its single message, because an empty list produces no groups. The early return for automatic indexes stays ahead of both checks, though the comment there speaks only of the empty-list check and has to cover the new one too, as does the summary at the top. The message shows the attribute's Id, not its name: resolving a name would need a model lookup that I do not want to bring into this check. The text is a literal, unlike the empty-index message, which comes from the resources; moving it there is probably a sensible follow-up if it has to be translated. The check also assumes every member has its AttributeKey set, which still has to be checked for members built by hand.

Tests should pin down the 12, 15, 12 case with its positions, the same attribute with opposite sort orders, two separate repeats giving two errors, a list without repeats still passing, the empty list still giving exactly one error, and an automatic index with a repeat still returning true with no output.

@@ -3,7 +3,8 @@
  * a UTF-8 XML "IndexComposition" document with one "Attribute" element per member. Initialize
  * subscribes to the member collection's DataChanged, so edits to the list mark the part as
  * modified. GetPartReferences reports each member's attribute as a SetInIndex reference.
- * ValidateData rejects an empty member list unless the index source is Automatic.
+ * ValidateData rejects an empty member list, and a list that uses the same attribute more than
+ * once, unless the index source is Automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,8 @@
 
 		public override bool ValidateData(OutputMessages output)
 		{
-			// Automatic indexes are always valid, so the empty-list check applies only to other
-			// sources.
+			// Automatic indexes are always valid, so the empty-list and repeated-attribute checks
+			// apply only to other sources.
 			if (Index.Source == IndexSource.Automatic)
 				return true;
 
@@ -144,6 +145,27 @@
 			if (Members.Count == 0)
 			{
 				output.Add(new OutputError(Jalnora.Elderen.Common.Resources.Messages.FormatIndexIsEmpty(Index.Name)));
+				result = false;
+			}
+			if (!ValidateRepeatedAttributes(output))
+				result = false;
+			return result;
+		}
+
+		private bool ValidateRepeatedAttributes(OutputMessages output)
+		{
+			// Members are compared by attribute only: the same attribute with a different sort
+			// order is still a repetition. Positions are 1-based, in list order.
+			var repeated = Members
+				.Select((indexMember, i) => new { Id = indexMember.AttributeKey.Id, Position = i + 1 })
+				.GroupBy(entry => entry.Id)
+				.Where(entries => entries.Count() > 1);
+
+			bool result = true;
+			foreach (var entries in repeated)
+			{
+				string positions = string.Join(", ", entries.Select(entry => entry.Position.ToString()).ToArray());
+				output.Add(new OutputError(string.Format("Index '{0}' uses attribute {1} more than once, at positions {2}.", Index.Name, entries.Key, positions)));
 				result = false;
 			}
 			return result;
